When a position has two full-size stops working at the broker, a protective one and a profit one, only the most recent is attached to the robot's trade. The other goes untracked and may be sent again. Attach both in one pass: the stop on the profit side belongs in the trade's trailing-profit slot, the other in its stop-order slot. A lone stop still goes to the stop-order slot, but one already held in either slot stays there, counts as bound and is never copied into the second. Stops without a number yet are passed over.

The binding loop walks the broker's stops from last to first and leaves at the first success. Its closing comment says so: only one stop is bound per call. That suits a position with a single exit, but the first trade has two places for a stop, the stop-order slot and the trailing-profit slot. With both kinds of stop working at once, one of them never reaches the trade.

The header says the purpose of binding is to attach what already exists and then send whatever standard stops are still missing. A working stop that the loop never reaches probably looks missing to that later step, so a second order for the same volume could go out. How the sending code decides this still has to be checked, but leaving a live stop unrecorded is a gap in the binding itself.

The trailing-profit slot is also filled for an odd reason. The present code gets there only when the stop-order slot already carries the number of the stop being examined. So the slot does not receive a different stop; it receives the same one a second time. Nothing looks at whether the stop is a profit stop at all.

Take a long position of 10 with an older stop 101 at 95 and a newer stop 102 at 110, both opposing it with quantity 10 and referenced by no trade, and with both slots empty. Today the scan meets 102 first, writes it into the stop-order slot, sets isBound and breaks. Stop 101, the protective one, is never examined, and the profit stop sits in the wrong slot.

If the method runs again in that state, 102 matches the number in the stop-order slot, so the first block writes nothing and the second copies 102 into the trailing-profit slot. Both slots now describe one order, and 101 is still absent. The caller in the position processing invokes this method only when the exit is not active, so a repeat is probably uncommon, but the logic should not depend on that.

I separate finding from writing. The loop keeps its filters and its check against existing trade references, and remembers at most two stops, newestStop and olderStop. Only after the scan do I decide which slot each belongs to. Choosing inside the loop cannot work well, because whether a stop is the protective or the profit one is only clear once both are known.

For a pair, the side is decided by comparing activation prices. On a long position the stop with the higher price is the profit one; on a short position it is the one with the lower price. In the example 110 is greater than 95, so 102 goes to the trailing-profit slot and 101 to the stop-order slot. For a short of 10 with an older stop 204 at 90 and a newer stop 205 at 120, the newer price is not lower, so 205 becomes the protective stop and 204 the profit one.

I consider using the spread instead, since the trailing-profit block copies it. That would rest on the broker leaving it empty for ordinary stops, which these lines do not establish. Simply giving the second stop whatever slot is left is simpler still, but it would swap the two whenever the profit stop happens to be the newer one, as in the long example. Comparing prices needs only a value the code already reads for both slots.

There is a limit to the price rule. Two protective stops of full size at different prices are also treated as a pair, and the one nearer the profit side lands in the trailing-profit slot. I accept that: both orders would close the whole position, and recording both is better than losing sight of one. Equal prices leave the newer stop in the stop-order slot.

A lone stop has nothing to be compared with, so it keeps today's default, the stop-order slot. The exception is a stop whose number is already in the trailing-profit slot: it stays where it is. This matters once pairs can be bound, because after the protective stop disappears the remaining profit stop would otherwise be written over the stop-order slot as well. If the lone stop is already in the stop-order slot, nothing is written and it is not duplicated.

The number comparison before each write stays, so a stop already in its proper slot is left alone. If a stop was bound alone into the stop-order slot and later turns out to be the profit half of a pair, the prices move it to the trailing-profit slot and the new protective stop takes its place. I set isBound as soon as a numbered stop is found, even when no write is needed, since a slot that already carries a live stop is as good as a fresh binding.

Trade references keep ending the scan. When the most recent stop is already referenced by close id or close number, isBound becomes true and nothing is copied, as today. When the referenced stop comes second, the newer one found before it is still bound on its own, which matches the present result for that order of stops. The comment above that check needs to say this, because nothing being overwritten is no longer the whole truth.

Stops without a number need care. Slots are compared by number, so an unnumbered stop could match an empty trailing-profit slot and be taken as already held there, counting as bound although nothing describes it. I pass over such stops before they can take one of the two places. The reference check still comes first, so a trade that knows the stop by its id is recognised.

Tests should pin the long and short pairs with the newer stop on either side, and check that the quantities, prices and order references in each slot come from the right stop. Further cases are a lone stop with empty slots, a lone stop already held in each slot, a repeated call with an unchanged pair, a referenced stop before and after an unreferenced one, and an unnumbered stop beside a numbered one. The header comment also changes, since it describes the scan as ending at the first usable stop.

@@ -1,9 +1,10 @@
 /*
  * Binds the broker's existing stop orders and close orders to the robot's open position, then
  * sends whatever standard stops are still missing. It also recomputes the position's average entry
- * price from the deal table. Binding walks the active stops from last to first and stops at the
- * first one that is already referenced by a trade or can be written into a free slot of the first
- * trade. It then scans the active orders for a close order. The average price walks deals from
+ * price from the deal table. Binding walks the active stops from last to first and collects up to
+ * two of them, ending early at one that is already referenced by a trade. Of a pair, the stop on
+ * the profit side goes to the trailing-profit slot of the first trade and the other one to its
+ * stop-order slot. It then scans the active orders for a close order. The average price walks deals from
  * newest to oldest until their signed quantities cover positionVolume.
  */
 #region
@@ -56,6 +57,9 @@
             }
 
             var isBound = false;
+            // The working stops found by the scan; olderStop is set only when there are two.
+            IStop newestStop = null;
+            IStop olderStop = null;
             var tableData = (TableDataModulModel)GetModulTableData(robot);
             // A close id or close number equal to this decoded value is treated like an empty one,
             // never as a match.
@@ -85,8 +89,8 @@
                     continue;
 
                 // If any trade already refers to this stop by close id, or by close number
-                // matching the stop number or its order number, the stop counts as bound and
-                // nothing is overwritten.
+                // matching the stop number or its order number, the stop counts as bound, is not
+                // copied anywhere and ends the scan. A newer stop found before it is still bound.
                 foreach (var trade in robot.TradeList)
                 {
                     if (!IsEmptyString(GetCloseId(trade)) && StringNotEquals(GetCloseId(trade), ignoredValue) &&
@@ -108,66 +112,92 @@
                     }
                 }
 
-                if (!isBound)
+                if (isBound)
+                    break;
+
+                // Slots are compared by number, so a stop without one cannot be told from an
+                // empty slot.
+                if (IsEmptyString(GetStopNumber(stop)))
+                    continue;
+
+                if (newestStop != null)
+                {
+                    olderStop = stop;
+                    break;
+                }
+
+                newestStop = stop;
+            }
+
+            if (newestStop != null)
+            {
+                // A stop that already sits in its slot needs no copying but is bound all the same.
+                isBound = true;
+                var trailingProfit = GetCloseTrailingProfitTrade(robot.TradeList[0]);
+
+                // Of two stops, the profit one has the higher price for a long position and the
+                // lower price for a short one. A lone stop is a profit stop only if the
+                // trailing-profit slot already holds it.
+                var isNewestProfit = olderStop == null
+                    ? StringEquals(GetTrailingProfitNumber(trailingProfit), GetStopNumber(newestStop))
+                    : (positionVolume > 0
+                        ? GetStopPrice(newestStop) > GetStopPrice(olderStop)
+                        : GetStopPrice(newestStop) < GetStopPrice(olderStop));
+                var lossStop = isNewestProfit ? olderStop : newestStop;
+                var profitStop = isNewestProfit ? newestStop : olderStop;
+
+                if (lossStop != null)
                 {
                     // The stop is copied into the first trade's stop-order slot unless that slot
                     // already holds its number. It is marked with status Unknown, IsHande set to
                     // true, and the operation opposite to the trade's.
                     var stopTrade = GetCloseStopOrderTrade(robot.TradeList[0]);
-                    if (StringNotEquals(GetStopTradeNumber(stopTrade), GetStopNumber(stop)))
+                    if (StringNotEquals(GetStopTradeNumber(stopTrade), GetStopNumber(lossStop)))
                     {
-                        SetStopTradeNumber(stopTrade, GetStopNumber(stop));
-                        SetStopTradeId(stopTrade, GetStopId(stop));
+                        SetStopTradeNumber(stopTrade, GetStopNumber(lossStop));
+                        SetStopTradeId(stopTrade, GetStopId(lossStop));
                         SetStopTradeStatus(stopTrade, CfgBelbeNor.Unknown);
-                        SetStopTradeSeccode(stopTrade, GetStopSymbol(stop));
-                        SetStopTradeClassCode(stopTrade, GetStopClassCode(stop));
+                        SetStopTradeSeccode(stopTrade, GetStopSymbol(lossStop));
+                        SetStopTradeClassCode(stopTrade, GetStopClassCode(lossStop));
                         SetStopTradeTag(stopTrade, "");
                         SetStopTradeIsHande(stopTrade, true);
-                        SetStopTradePrice(stopTrade, GetStopPrice(stop));
-                        SetStopTradeSignalPrice(stopTrade, GetStopPrice(stop));
-                        SetStopTradePriceFilled(stopTrade, GetStopOrderPrice(stop));
-                        SetStopTradeQuantity(stopTrade, GetStopQuantity(stop));
+                        SetStopTradePrice(stopTrade, GetStopPrice(lossStop));
+                        SetStopTradeSignalPrice(stopTrade, GetStopPrice(lossStop));
+                        SetStopTradePriceFilled(stopTrade, GetStopOrderPrice(lossStop));
+                        SetStopTradeQuantity(stopTrade, GetStopQuantity(lossStop));
                         SetStopTradeOperation(stopTrade,
                             StringEquals(GetTradeOperation(robot.TradeList[0]), CfgBelbeNor.Buy)
                                 ? CfgBelbeNor.Sell
                                 : CfgBelbeNor.Buy);
-                        SetStopTradeRefOnStopOrder(stopTrade, stop);
-                        isBound = true;
+                        SetStopTradeRefOnStopOrder(stopTrade, lossStop);
                     }
                 }
 
-                if (!isBound)
-                {
-                    // Reached only when the stop-order slot already carries this stop's number;
-                    // the stop then goes into the trailing-profit slot. If that slot holds the
-                    // number too, the loop moves on to the next stop.
-                    var trailingProfit = GetCloseTrailingProfitTrade(robot.TradeList[0]);
-                    if (StringNotEquals(GetTrailingProfitNumber(trailingProfit), GetStopNumber(stop)))
+                if (profitStop != null)
+                {
+                    // The trailing-profit slot is filled the same way, unless it already holds
+                    // this stop's number.
+                    if (StringNotEquals(GetTrailingProfitNumber(trailingProfit), GetStopNumber(profitStop)))
                     {
-                        SetTrailingProfitNumber(trailingProfit, GetStopNumber(stop));
-                        SetTrailingProfitId(trailingProfit, GetStopId(stop));
+                        SetTrailingProfitNumber(trailingProfit, GetStopNumber(profitStop));
+                        SetTrailingProfitId(trailingProfit, GetStopId(profitStop));
                         SetTrailingProfitStatus(trailingProfit, CfgBelbeNor.Unknown);
-                        SetTrailingProfitSeccode(trailingProfit, GetStopSymbol(stop));
-                        SetTrailingProfitClassCode(trailingProfit, GetStopClassCode(stop));
+                        SetTrailingProfitSeccode(trailingProfit, GetStopSymbol(profitStop));
+                        SetTrailingProfitClassCode(trailingProfit, GetStopClassCode(profitStop));
                         SetTrailingProfitTag(trailingProfit, "");
                         SetTrailingProfitIsHande(trailingProfit, true);
-                        SetTrailingProfitPriceActivation(trailingProfit, GetStopPrice(stop));
-                        SetTrailingProfitPriceFilled(trailingProfit, GetStopPrice(stop));
-                        SetTrailingProfitPriceOffset(trailingProfit, GetStopOrderPrice(stop));
-                        SetTrailingProfitPriceSpread(trailingProfit, GetStopSpread(stop));
-                        SetTrailingProfitQuantity(trailingProfit, GetStopQuantity(stop));
+                        SetTrailingProfitPriceActivation(trailingProfit, GetStopPrice(profitStop));
+                        SetTrailingProfitPriceFilled(trailingProfit, GetStopPrice(profitStop));
+                        SetTrailingProfitPriceOffset(trailingProfit, GetStopOrderPrice(profitStop));
+                        SetTrailingProfitPriceSpread(trailingProfit, GetStopSpread(profitStop));
+                        SetTrailingProfitQuantity(trailingProfit, GetStopQuantity(profitStop));
                         SetTrailingProfitOperation(trailingProfit,
                             StringEquals(GetTradeOperation(robot.TradeList[0]), CfgBelbeNor.Buy)
                                 ? CfgBelbeNor.Sell
                                 : CfgBelbeNor.Buy);
-                        SetTrailingProfitRefOnStopOrder(trailingProfit, stop);
-                        isBound = true;
+                        SetTrailingProfitRefOnStopOrder(trailingProfit, profitStop);
                     }
                 }
-
-                // Only one stop is bound per call; the first success ends the scan.
-                if (isBound)
-                    break;
             }
 
             // Рабочий тейк-профит позиции: активная заявка против нее на весь объем
